A connection attempt started from the mirror should always end and hand its buttons back in the right state. Today, if the client gets stuck short of the lobby without disconnecting, "Connecting" animates forever and every mirror button stays dead. When the buttons do return, the practice button comes back pressable even if practice is disabled.

Give up after about twenty seconds, close the attempt, show the usual "Connection failed." message and allow a retry. Joining the lobby should be noticed within one dot of the animation, and a disabled practice button must stay off.

HoldUntilConnected turns off every BtnMirrorOptions, asks NetworkMain for a connection and then loops until the detailed Photon state reads "JoinedLobby". The only other way out is a state of "Disconnected" or "PeerCreated", tested at the end of each pass. Every remaining state means another pass, and nothing counts how many passes there have been. The buttons are off for the whole of that time, so the loop has to end for the player to get them back.

That is the first fault. A client that reaches a server but never gets into the lobby is neither finished nor failed by these tests. Take a state that sits at "ConnectedToMaster". The present loop writes its three messages, waits three times 0.45 seconds and one frame, compares the state with the two failure names, finds no match and starts again. It does so for as long as the state holds, and the player is left with a mirror that ignores every press.

The second fault is in how the buttons return. The failure branch calls SetIObjsActive for the whole type with true, and the success path probably does the same. Start, however, has deliberately passed m_practiceEnabled to SetActive for the practice button. A blanket re-enable knows nothing of that choice. With m_practiceEnabled false, the button starts off, is turned off again with the rest, and then comes back on after a failed connection.

Both faults belong to one promise: an attempt ends, and afterwards the buttons are what they should be. I therefore treat them together. Fixing only the hang would make the failure branch run more often, and each run would switch a disabled practice button on.

For the hang I want a time limit on the wait itself. I set it at twenty seconds, which leaves generous room for a slow handshake while still being short enough that a player does not assume the game has frozen. The cost is real: an attempt that would have reached the lobby after, say, thirty seconds now fails and has to be pressed again. I think that is a fair trade against a wait with no end.

Merely leaving the loop at the limit is not enough. The client would still be half connected, and a second press would meet whatever state the first one left behind. So the expired attempt calls PhotonNetwork.Disconnect before the failure is shown. Closing is not immediate, which is why the coroutine then waits, frame by frame, until the state is one of the two closed names. That way the buttons normally come back only once a new attempt can start cleanly.

That second wait needs a bound too, or I would be swapping one endless loop for another. Three seconds is ample for a local shutdown, and after it the buttons return regardless. In the worst case a very quick retry then meets a connection that is still closing and reports failure again, which the player can see and act on.

I measure with Time.time because the animation steps are WaitForSeconds, which runs on the same scaled clock. The limit is tested after each 0.45 second step, so the attempt is abandoned at the first step that ends at or past twenty seconds, not on the exact instant. The lobby is checked once more at that moment, so an attempt that arrives during the final step still counts as a success and is not thrown away.

Since the loop now has something to decide at every step, I let each pass draw one message instead of three. The dots run one, two, three and then start over, so the texts are the same "Connecting.", "Connecting.." and "Connecting...". The loop condition sees the lobby sooner as a result. If the state becomes "JoinedLobby" half a second in, the present code notices at about 1.35 seconds, while the new loop notices at about 0.9.

I do not move the failure test to every step. Right after ConnectToServer the state may well still be "PeerCreated", and today nothing judges it until a full cycle has passed. Testing at 0.45 seconds could report a failure for an attempt that is only just starting. So failure is still judged only when three dots have been shown, which keeps the present grace period, less the one extra frame.

For the practice button I considered correcting it right after each re-enable in the coroutine. That would need a search for the button, and it would miss one sitting in a hidden menu. The button knows its own m_joinState, and Update already runs on it every frame, so the rule can live there: if it is a practice button, is enabled, and practice is not allowed, it switches itself off. The condition mirrors what Start applies, and it holds whoever does the re-enabling. That matters because BtnJoinMatch also turns this whole set off at once, and something probably turns it back on.

The check has to stand ahead of the early return in Update, which leaves when the options are hidden or the friends list is null; neither has anything to do with practice. It only ever switches off, so with m_practiceEnabled true nothing happens. Testing m_enabled first avoids calling SetActive every frame. The one visible cost is that the button may look active for a single frame after a re-enable, which I accept.

Two exits now report the same failure, so the re-enable and the "Connection failed." text move into one method, and the string comparisons on the state get names of their own. The comparisons keep using the enum's name as text, as today. Several comments stop being true and need attention: the summary that describes polling every 1.35 seconds, the header's account of the coroutine and of Update, and the line saying nothing in Update runs unless the options are showing. One thing still has to be checked: any handler that reacts to a Photon disconnect will now also run when an attempt expires, and it should probably treat that like any other dropped connection.

A test should hold the state at something like "ConnectedToMaster" and pin that the buttons return and the failure text appears shortly after twenty seconds, and no later than about three seconds beyond that. It should also show that "PeerCreated" at the first step is not yet a failure, that "Disconnected" after three dots is, and that reaching the lobby during the last step still succeeds. For practice, with m_practiceEnabled false, a failed attempt must leave that button disabled after the next Update while the others are enabled; with it true, all of them are.

@@ -3,16 +3,24 @@
  * type, and a primary press first clears the mirror message and then acts according to the button
  * type. Normal buttons set the mirror's join state and then do one of four things: open a
  * sub-menu, refresh the friends list, start the practice level, or run HoldUntilConnected. That
- * coroutine connects to the network, animates a "Connecting" message until the lobby is joined,
- * and then opens ranked or host-duel level selection. Back and Join buttons step back one menu.
- * The two paging buttons scroll the friends list three at a time, and Update rechecks whether they
- * can be pressed every frame.
+ * coroutine connects to the network, animates a "Connecting" message until the lobby is joined or
+ * the attempt fails or runs out of time, and on success opens ranked or host-duel level selection.
+ * Back and Join buttons step back one menu. The two paging buttons scroll the friends list three
+ * at a time, and Update rechecks whether they can be pressed every frame. Update also keeps the
+ * practice button off while practice is not enabled.
  */
 using UnityEngine;
 
 public class BtnMirrorOptions : InteractBtn
 {
     public JoinStates m_joinState;
+
+    // Seconds between two steps of the "Connecting" animation.
+    private const float ConnectStepTime = 0.45f;
+    // Seconds an attempt may take to reach the lobby before it is abandoned.
+    private const float ConnectTimeout = 20f;
+    // Seconds an abandoned attempt may take to close before the buttons come back anyway.
+    private const float DisconnectTimeout = 3f;
 
     public override void Start()
     {
@@ -34,7 +42,8 @@
                 break;
             case JoinStates.Practice:
                 // The practice button is greyed out and disabled through SetActive when practice
-                // is not enabled in GameControl.
+                // is not enabled in GameControl. Update repeats this, because re-enabling all
+                // mirror buttons together would otherwise undo it.
                 SetActive(GameControl.Instance.m_practiceEnabled);
                 break;
         }
@@ -42,8 +51,15 @@
 
     private void Update()
     {
-        // Nothing runs unless the match-select options are showing and the friends list exists, so
-        // the paging checks never read a null list.
+        // Connecting disables and re-enables every mirror button at once, so a practice button that
+        // must stay off is switched off again here.
+        if (m_joinState == JoinStates.Practice && m_enabled && !GameControl.Instance.m_practiceEnabled)
+        {
+            SetActive(false);
+        }
+
+        // Nothing below runs unless the match-select options are showing and the friends list
+        // exists, so the paging checks never read a null list.
         if (!MonoSingleton<UI_Mirus>.Instance.m_matchSelectOptions.gameObject.activeSelf || MonoSingleton<UI_Mirus>.Instance.Friends == null) return;
 
         switch (m_btnType)
@@ -138,8 +154,9 @@
 
     /// <summary>
     /// If not connected, this disables every BtnMirrorOptions and starts a connection with no
-    /// region code. It then polls the detailed connection state about every 1.35 seconds plus one
-    /// frame (three 0.45 s waits), cycling the dots of the message.
+    /// region code. It then checks for the lobby after every step of the message's dots, and for a
+    /// failed connection after every third dot. An attempt that has not reached the lobby within
+    /// ConnectTimeout seconds is disconnected and reported as failed, so the wait always ends.
     /// </summary>
     System.Collections.IEnumerator HoldUntilConnected()
     {
@@ -148,25 +165,37 @@
             SetIObjsActive(typeof(BtnMirrorOptions), false);
             NetworkMain.Instance.ConnectToServer(CloudRegionCode.none);
 
-            // The state is compared by its enum name as a string, and the loop ends only on
-            // JoinedLobby.
-            while (PhotonNetwork.connectionStateDetailed.ToString() != "JoinedLobby")
+            float giveUpTime = Time.time + ConnectTimeout;
+            int dots = 0;
+
+            while (!IsInLobby())
             {
-                MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connecting." });
-                yield return new WaitForSeconds(0.45f);
-                MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connecting.." });
-                yield return new WaitForSeconds(0.45f);
-                MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connecting..." });
-                yield return new WaitForSeconds(0.45f);
-                yield return null;
-
-                string state = PhotonNetwork.connectionStateDetailed.ToString();
-                // Disconnected or PeerCreated counts as failure. The buttons are re-enabled, the
-                // failure is shown, and the coroutine ends without changing menus.
-                if (state == "Disconnected" || state == "PeerCreated")
-                {
-                    SetIObjsActive(typeof(BtnMirrorOptions), true);
-                    MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connection failed." });
+                // Cycles through one, two and three dots.
+                dots = (dots % 3) + 1;
+                MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connecting" + new string('.', dots) });
+                yield return new WaitForSeconds(ConnectStepTime);
+
+                // A fresh attempt may not have left PeerCreated yet, so failure is judged only
+                // once all three dots have been shown.
+                if (dots == 3 && IsDisconnected())
+                {
+                    ShowConnectionFailed();
+                    yield break;
+                }
+
+                // Out of time. The attempt is closed first, so that the next press starts from a
+                // clean state, but the buttons never wait longer than DisconnectTimeout for it.
+                if (Time.time >= giveUpTime && !IsInLobby())
+                {
+                    PhotonNetwork.Disconnect();
+
+                    float releaseTime = Time.time + DisconnectTimeout;
+                    while (!IsDisconnected() && Time.time < releaseTime)
+                    {
+                        yield return null;
+                    }
+
+                    ShowConnectionFailed();
                     yield break;
                 }
             }
@@ -199,6 +228,25 @@
         }
     }
 
+    private bool IsInLobby()
+    {
+        // The state is compared by its enum name as a string.
+        return PhotonNetwork.connectionStateDetailed.ToString() == "JoinedLobby";
+    }
+
+    private bool IsDisconnected()
+    {
+        string state = PhotonNetwork.connectionStateDetailed.ToString();
+        return state == "Disconnected" || state == "PeerCreated";
+    }
+
+    private void ShowConnectionFailed()
+    {
+        // The buttons are re-enabled and the failure is shown, without changing menus.
+        SetIObjsActive(typeof(BtnMirrorOptions), true);
+        MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(new string[] { "Connection failed." });
+    }
+
     private void InteractMore(bool left)
     {
         // Scrolls by one full page of three friends in either direction.
